The cross section set can only remove a section by its position, yet its lookups don't return positions. GetSectionBySta hands back a borrowed section wrapper but not where that section sits. A wrapper from GetSection or GetSectionBySta cannot be mapped back to its index either. To delete "the section at station 20", a caller must scan every index and compare stations by hand. The set should report a section's position from a station or from a wrapper it handed out, and remove a section either way. When nothing matches, these calls should say so instead of throwing.

The set wraps a native block whose section array sits at byte offset 108 and holds the sections by value. GetSection takes an index, checks it against the array's Count and returns a borrowed CrossSection built from _Myfirst plus that index. GetSectionBySta asks Module1.GetSectionBySta for an index and turns it into a borrowed wrapper the same way. It returns null when the result is negative. RemoveSectionAt passes an index to Module1.RemoveSectionAt and throws ArgumentOutOfRangeException when the native call returns false.

The gap is that the lookups and the removal speak different languages. The native station lookup produces an index, but GetSectionBySta turns it straight into a wrapper and discards it. The only removal entry point needs that index back. Nothing in the class maps a wrapper back to its position, even though every wrapper the set hands out is just an address inside its own array. A caller holding the result of GetSectionBySta has no supported way to delete that section. The caller has to loop over GetSection and compare stations, redoing in managed code work the native lookup has already done.

Take a set with three sections at stations 0, 20 and 40, and a call to GetSectionBySta(20, 0.5). Today it probably yields a wrapper for the second section, and the index 1 that produced it is gone. To remove it the caller must find 1 again by hand before calling RemoveSectionAt(1). After the change, IndexOfSta(20, 0.5) returns 1 and RemoveSectionBySta(20, 0.5) returns true, leaving two sections. IndexOf on that borrowed wrapper also gives 1, and RemoveSection on it removes the same section. For a station with no match, such as 30 with tolerance 0.5, the native lookup returns a negative value. IndexOfSta reports -1 and RemoveSectionBySta returns false, nothing is removed and nothing is thrown.

I want four public members, all resting on calls the class already makes. IndexOfSta forwards to Module1.GetSectionBySta and collapses any negative result to -1, so callers can rely on one sentinel. RemoveSectionBySta does the same lookup and, on a match, hands the index to Module1.RemoveSectionAt, returning whatever that call reports. IndexOf(ICrossSection) and RemoveSection(ICrossSection) work from the wrapper's pointer. Both go through one private static helper, IndexOfPointer, that turns an address into a position within the array.

The pointer helper is the part that needs care. It reads _Myfirst and Count from the same sections field GetSection uses. It rejects a null first pointer and any address below first or at or beyond first plus Count. It then subtracts, which in C# yields a count of whole NtvCrossSection elements. An address could still lie inside the array without being the start of an element. To rule that out, I add the offset back to first and require it to equal the original pointer; otherwise the helper returns -1. Every wrapper the set creates points exactly at an element start, so this never rejects a legitimate wrapper.

I considered extending GetSectionBySta with an out parameter for the index. That would change a public signature the rest of the program may call, and it still leaves wrappers without a way back to their position. A separate overload of RemoveSectionAt taking a station would also collide in meaning with the existing index overload. Plain names that mirror the existing ones keep both lookup paths next to each other.

The failure modes follow the conventions already in the class. The file's header says getters return defaults on a null pointer while the index, add and remove methods throw InvalidOperationException. IndexOf and IndexOfSta are lookups, so on a null set they return -1, the same way GetSectionBySta returns null. RemoveSection and RemoveSectionBySta change the set, so on a null set they throw InvalidOperationException with the same message RemoveSectionAt uses. Unlike RemoveSectionAt, a miss is an expected outcome when searching, so both report false rather than throwing ArgumentOutOfRangeException.

IndexOf and RemoveSection mirror AddSection's type check: only this library's CrossSection carries a pointer the set can reason about. AddSection throws ArgumentException for anything else. For a lookup, a null item, a foreign implementation or a wrapper with a null pointer simply cannot be in the set, so they give -1 or false. A section wrapper that owns its own native block also gives -1, as does a wrapper borrowed from another set, because its address falls outside this array.

One edge case deserves a line in the documentation. Passing an item to AddSection and then asking IndexOf for that same item yields -1. The array stores sections by value, so push_back probably copies the section into the array rather than adopting the pointer. The caller's wrapper keeps addressing its own block. Callers who want the stored copy should fetch it back through GetSection or GetSectionBySta.

Removal also invalidates borrowed wrappers, and the comments must say so. GetSection's comment promises that a borrowed wrapper reads and writes the set's own storage. Once a section is removed, later elements probably shift down. A wrapper held from before the call may then address a different section, or memory past the new end. The removed item's own wrapper is the clearest case. I will not try to clear that wrapper's pointer, because other wrappers into later positions go stale just the same and clearing one would suggest a guarantee the class cannot give. Instead, I extend the borrowed-wrapper comment in GetSection and document the hazard on RemoveSection, so the rule covers both. The same applies to RemoveSectionAt and Clear already, which makes this a clarification rather than new behaviour.

GC.KeepAlive(this) placement follows the existing pattern: each new method keeps the wrapper alive after its last native access and before returning. The static helper receives raw pointers and does not need it, since its callers call KeepAlive afterwards. RemoveSectionBySta keeps the object alive on both the miss and the hit path, as GetSectionBySta does.

Existing behaviour stays as it is. GetSection, GetSectionBySta, RemoveSectionAt, AddSection and Clear are untouched apart from the expanded comment in GetSection. The code that clones a set and checks a set's nativeWrapper before using it keeps compiling and keeps getting the same results. The public surface only grows, and the ICrossSectionSet implementation is unchanged. The file header and the class summary need updating so they mention the position lookups and their -1 and false results, and so the null-pointer rule lists lookups among the calls that return defaults.

Tests should pin down the following. IndexOfSta returns the same index that GetSectionBySta used, and -1 for a miss and for a null set. IndexOf round-trips every wrapper from GetAllSections to its position. IndexOf returns -1 for null, for an owning standalone section and for the item just passed to AddSection. RemoveSectionBySta and RemoveSection return true and reduce GetSectionCount by one on a hit, and return false without changing the count on a miss. Both removal methods throw InvalidOperationException on a null set, and removing by wrapper twice returns false the second time only if the shifted array no longer contains that address.

@@ -3,7 +3,9 @@
  * and an int SourceFormat, all read at fixed byte offsets. Sections sit by value in the set's
  * array, so GetSection and GetSectionBySta return borrowed CrossSection wrappers whose pointers
  * address the array itself. Adding, removing, clearing and lookup by station are handed to
- * Module1, and false or negative results become exceptions or null. With a null pointer, getters
+ * Module1, and false or negative results become exceptions or null. Sections can also be found by
+ * station or by a borrowed wrapper and removed the same way; those calls report -1 or false when
+ * nothing matches instead of throwing. With a null pointer, getters and the position lookups
  * return defaults, Clear and the setters do nothing, and the index, add and remove methods throw
  * InvalidOperationException.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Wraps a native set of sections. Its section array starts at offset 108 and holds the
-    /// sections by value.
+    /// sections by value. A section's position can be found from its station or from a wrapper
+    /// the set handed out, and a section can be removed by either.
     /// </summary>
     public class CrossSectionSet : ICrossSectionSet, IDisposable
     {
@@ -169,7 +172,8 @@
                         GC.KeepAlive(this);
                         // The wrapper is borrowed, so disposing it frees nothing. It reads and
                         // writes the set's own storage, so changing its Sta changes the section
-                        // held in the set.
+                        // held in the set. Removing sections or clearing the set can leave it
+                        // addressing a different section, or none, so fetch it again afterwards.
                         return new CrossSection(section, takeOwnership: false);
                     }
                 }
@@ -189,6 +193,51 @@
             return sections;
         }
 
+        /// <summary>
+        /// Finds the position of a section wrapper that points into this set's array, such as one
+        /// returned by GetSection or GetSectionBySta. Null items, other implementations, wrappers
+        /// that own their section or address another set, and a null set all give -1. An item
+        /// passed to AddSection is copied into the array, so it gives -1 as well.
+        /// </summary>
+        public unsafe int IndexOf(ICrossSection item)
+        {
+            NtvCrossSectionSet* ptr = nativeWrapper;
+            if (ptr == null)
+            {
+                return -1;
+            }
+            if (!(item is CrossSection crossSection) || crossSection.nativeWrapper == null)
+            {
+                return -1;
+            }
+            int result = IndexOfPointer(ptr, crossSection.nativeWrapper);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns an address into a position within the section array, or -1 when the address is
+        /// not the start of one of the set's sections.
+        /// </summary>
+        private static unsafe int IndexOfPointer(NtvCrossSectionSet* ptr, NtvCrossSection* section)
+        {
+            var sections = &ptr->sections;
+            NtvCrossSection* first = sections->_Myfirst;
+            int count = sections->Count;
+            if (first == null || section < first || section >= first + count)
+            {
+                return -1;
+            }
+            // Pointer subtraction counts whole sections. An address that falls inside a section
+            // rather than at its start is not a wrapper this set handed out.
+            long offset = section - first;
+            if (first + offset != section)
+            {
+                return -1;
+            }
+            return (int)offset;
+        }
+
         public unsafe void AddSection(ICrossSection item)
         {
             NtvCrossSectionSet* ptr = nativeWrapper;
@@ -227,6 +276,55 @@
                 throw new ArgumentOutOfRangeException("index");
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes the section a borrowed wrapper points at and returns true, or returns false when
+        /// the wrapper does not address a section of this set. The given wrapper, and any other
+        /// wrapper borrowed before the call, may address a different section, or none, afterwards.
+        /// </summary>
+        public unsafe bool RemoveSection(ICrossSection item)
+        {
+            NtvCrossSectionSet* ptr = nativeWrapper;
+            if (ptr == null)
+            {
+                throw new InvalidOperationException("Native cross section set is null.");
+            }
+            if (!(item is CrossSection crossSection) || crossSection.nativeWrapper == null)
+            {
+                return false;
+            }
+            int index = IndexOfPointer(ptr, crossSection.nativeWrapper);
+            if (index < 0)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            bool removed = global::Module1.RemoveSectionAt(ptr, index);
+            GC.KeepAlive(this);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section the station lookup finds for sta and tol and returns true, or returns
+        /// false when no section matches. Borrowed wrappers may be stale afterwards.
+        /// </summary>
+        public unsafe bool RemoveSectionBySta(double sta, double tol)
+        {
+            NtvCrossSectionSet* ptr = nativeWrapper;
+            if (ptr == null)
+            {
+                throw new InvalidOperationException("Native cross section set is null.");
+            }
+            int index = global::Module1.GetSectionBySta(ptr, sta, tol);
+            if (index < 0)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            bool removed = global::Module1.RemoveSectionAt(ptr, index);
+            GC.KeepAlive(this);
+            return removed;
         }
 
         public unsafe void Clear()
@@ -266,6 +364,23 @@
         }
 
         /// <summary>
+        /// Returns the position of the section the station lookup finds for sta and tol, the same
+        /// one GetSectionBySta returns, or -1 when no section matches or the set is null.
+        /// </summary>
+        public unsafe int IndexOfSta(double sta, double tol)
+        {
+            NtvCrossSectionSet* ptr = nativeWrapper;
+            if (ptr == null)
+            {
+                return -1;
+            }
+            // Any negative result from the lookup is reported as -1.
+            int index = global::Module1.GetSectionBySta(ptr, sta, tol);
+            GC.KeepAlive(this);
+            return index < 0 ? -1 : index;
+        }
+
+        /// <summary>
         /// The public ModelName and SourcePath have no setters, so both can be written only through
         /// ICrossSectionSet. Writes to a null set are ignored.
         /// </summary>
